Building the source-load summary for a pipeline set to Auto or Partitioned fails with a bare NullReferenceException when the loader has no settings for that load type. A load type the summary does not know is rejected without any explanation either. Whoever reads the error cannot tell which load type was involved or what was missing. Both failures should say that the source load settings could not be summarized and name the load type, and missing settings should be named and reported as an InvalidOperationException. Summaries for complete loaders must stay exactly as they are.

The summary picks its rows with a switch on loader.SourceLoadType. Two arms hand a settings object straight to a helper: Auto passes loader.AutoLoadSettings and Partitioned passes loader.PartitionConfiguration. Both helpers declare their parameter as nullable, so the code admits that the object may be absent, yet each reads a property from it without looking first. The signature and the body disagree, and the failure falls into that gap.

Take a loader with SourceLoadType.Auto and AutoLoadSettings equal to null. Today the switch arm succeeds, because the helper is an iterator and calling it runs nothing. Then rows.AddRange starts enumerating, the helper evaluates autoLoadSettings.CreatedDateColumnName, and a NullReferenceException comes out. Nothing in it mentions the load type or the settings. A Partitioned loader with a null PartitionConfiguration fails the same way, on partitionConfiguration.PartitionColumnName.

The fallback arm is better, but only partly. It throws ArgumentOutOfRangeException with the parameter name and the actual value, but passes null as the message. For a value such as 99 the reader gets the name SourceLoadType, the number 99 and some generic framework text, with no hint that a summary was being built. I want that to read like the missing-settings failure, since both mean that this loader cannot be summarized as configured.

I considered tolerating the absence, by returning no rows for null settings. OneTime and FullRefresh already map to an empty array, so an Auto loader without settings would then look like a load type that simply has nothing more to show. That hides a broken configuration behind a plausible table. The comment above the switch already prefers throwing to a partial table for an unlisted value, and missing settings deserve the same treatment.

The check could also sit inside each helper, but it would then run only on enumeration and be written twice. I prefer a small generic method, RequiredSettings, called in the switch arms. It takes the settings, the load type and the settings name, returns the settings when they exist and throws InvalidOperationException when they do not. Because it is an ordinary method and not an iterator, it fires while the arm is evaluated, before the helper is even called. The helpers can then take non-nullable parameters, so their signatures finally match what their bodies assume.

InvalidOperationException suits the missing case because no argument is out of range: the loader is in a state that contradicts its own load type. The unlisted case keeps ArgumentOutOfRangeException, along with its parameter name and actual value, so any code that inspects those still finds them. The one change of exception type is from NullReferenceException, which I doubt anybody catches on purpose, though a quick search for such a handler is worthwhile.

With the new lines, the Auto loader without settings produces "Cannot summarize the source load settings: load type 'Auto' requires AutoLoadSettings, but the loader has none." The Partitioned one has the same sentence with 'Partitioned' and PartitionConfiguration. For the value 99 the message begins "Cannot summarize the source load settings: load type '99' is not supported.", and the framework still adds the parameter and the value. The settings names come from nameof, so a rename of either property carries through to the text.

Timing barely moves. The table is created inside an iterator, so Build still returns without failing and the exception appears once somebody enumerates. The base pipeline summary builder calls NullIfEmpty and then ToArray on the result of Build, so it meets the failure at that point, just as it does now. The comments that describe when exceptions appear have to mention the second exception type, and the ones on the two helpers should say that their settings are already checked.

Some things I leave alone. The Incremental arm passes the whole loader and not a single nullable settings object, so this check has no natural place there. The load-type row is built before the switch and calls GetLocalized on the value; if that call itself rejects an unknown value, the fallback message is never reached. It probably tolerates one, but that has to be checked. I also do not put a pipeline name in the message, because this method receives only the loader.

Tests should enumerate the result, because merely calling Build proves nothing. One case each for Auto and Partitioned with null settings should expect InvalidOperationException and find both the load type and the settings name in the message. A case with an undefined value should still see ArgumentOutOfRangeException, with SourceLoadType as the parameter name and the value intact. Finally, an Auto loader with both column names empty should still give its two setting rows after the load-type row, and a Partitioned loader with a Month period its four, which shows that complete loaders are unaffected.

@@ -4,7 +4,8 @@
  * the variant, and CreateDataSourceLoaderSourceLoadSummary wraps the rows in a single TableNode.
  * SourceLoadSettingsProperties starts with the load-type row, then appends rows from one of three
  * helpers chosen by load type. The helpers are iterators, so rows are built, and the load-type
- * switch is evaluated, only when the result is enumerated.
+ * switch is evaluated, only when the result is enumerated. A load type whose settings are missing,
+ * or one that the switch does not list, fails at that point with a message naming the load type.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Localization;
@@ -34,8 +35,9 @@
 
     private static IEnumerable<ISummaryNode> CreateDataSourceLoaderSourceLoadSummary( IFromDataSourceLoaderState loader )
     {
-        // Yields exactly one table. Its rows, and any ArgumentOutOfRangeException for an unlisted
-        // load type, appear only when the caller enumerates the result.
+        // Yields exactly one table. Its rows, any ArgumentOutOfRangeException for an unlisted load
+        // type, and any InvalidOperationException for missing settings appear only when the caller
+        // enumerates the result.
         yield return new TableNode( SourceLoadSettingsProperties( loader ) );
     }
 
@@ -48,26 +50,51 @@
             new PropertyRowNode( ModellerText.IncrementalSourceLoadType,
                 new ValueNode( loader.SourceLoadType.GetLocalized() ) )
         };
-        // AddRange below enumerates the chosen lazy sequence at once. An enum value not listed
-        // here throws rather than giving a partial table.
+        // AddRange below enumerates the chosen lazy sequence at once. Missing settings, or an enum
+        // value not listed here, throw rather than giving a partial table.
         IEnumerable<ITableRowNode> settings = loader.SourceLoadType switch
         {
-            SourceLoadType.Auto => AutoLoadSettingsSummary( loader.AutoLoadSettings ),
+            SourceLoadType.Auto => AutoLoadSettingsSummary(
+                RequiredSettings( loader.AutoLoadSettings, loader.SourceLoadType,
+                    nameof(loader.AutoLoadSettings) ) ),
             SourceLoadType.Incremental => IncrementalLoadSettingsSummary( loader ),
             SourceLoadType.OneTime => [],
-            SourceLoadType.Partitioned => PartitionedLoadSettingsSummary( loader.PartitionConfiguration ),
+            SourceLoadType.Partitioned => PartitionedLoadSettingsSummary(
+                RequiredSettings( loader.PartitionConfiguration, loader.SourceLoadType,
+                    nameof(loader.PartitionConfiguration) ) ),
             SourceLoadType.FullRefresh => [],
-            _ => throw new ArgumentOutOfRangeException( nameof(loader.SourceLoadType), loader.SourceLoadType, null )
+            _ => throw new ArgumentOutOfRangeException( nameof(loader.SourceLoadType), loader.SourceLoadType,
+                $"Cannot summarize the source load settings: load type '{loader.SourceLoadType}' is not supported." )
         };
         rows.AddRange( settings );
         return rows;
     }
 
     /// <summary>
+    /// Returns the settings that a load type cannot be summarized without. When they are missing it
+    /// throws at once, before any of the rows for those settings are built, and the message names
+    /// both the load type and the settings that should have come with it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The loader has no such settings.</exception>
+    private static TSettings RequiredSettings<TSettings>( TSettings? settings, SourceLoadType loadType,
+        string settingsName ) where TSettings : class
+    {
+        if( settings is null )
+        {
+            throw new InvalidOperationException(
+                $"Cannot summarize the source load settings: load type '{loadType}' requires {settingsName}, " +
+                "but the loader has none." );
+        }
+
+        return settings;
+    }
+
+    /// <summary>
     /// Column rows appear only for non-empty names, while the deletes and active-range rows always
     /// appear. With both names empty this yields two rows, and with both set it yields four.
-    /// </summary>
-    private static IEnumerable<ITableRowNode> AutoLoadSettingsSummary( AutoLoadSettings? autoLoadSettings )
+    /// The settings are already checked by RequiredSettings.
+    /// </summary>
+    private static IEnumerable<ITableRowNode> AutoLoadSettingsSummary( AutoLoadSettings autoLoadSettings )
     {
         if( !String.IsNullOrEmpty( autoLoadSettings.CreatedDateColumnName ) )
         {
@@ -155,9 +182,10 @@
 
     /// <summary>
     /// Always yields four rows, plus a fifth start-of-year row when the period is Year. Size and
-    /// active partitions use their default ToString text.
-    /// </summary>
-    private static IEnumerable<ITableRowNode> PartitionedLoadSettingsSummary( PartitionConfiguration? partitionConfiguration )
+    /// active partitions use their default ToString text. The configuration is already checked by
+    /// RequiredSettings.
+    /// </summary>
+    private static IEnumerable<ITableRowNode> PartitionedLoadSettingsSummary( PartitionConfiguration partitionConfiguration )
     {
         yield return new PropertyRowNode( ModellerText.PartitionConfiguration_PartitionColumn,
             new ValueNode( partitionConfiguration.PartitionColumnName ) );
